Colour strings in the game's data currently have to be written exactly as "RRGGBB" or "RRGGBBAA". Anything else fails in unhelpful ways. Shorthand such as "#F80" throws an out-of-range error, and "FFAA00" asked for with alpha throws instead of giving an opaque colour. A stray leading space breaks parsing, and extra trailing digits are silently dropped. Colour parsing should accept the usual 3, 4, 6 and 8 digit forms. Bad text should fail with a message that names it. ToHex should be able to produce a plain "RRGGBB" that reads back through the same parser. Existing eight-digit colours must parse exactly as today.

HexToColor strips a leading '#' and then reads three or four fixed two-character slices with Substring at offsets 0, 2, 4 and, when alpha is true, 6. Each slice goes through int.Parse with NumberStyles.HexNumber and is divided by 255. Nothing looks at the length of the text first. Every length problem therefore surfaces as an ArgumentOutOfRangeException from Substring, or is ignored outright. A 3-digit shorthand like "F80" dies on the second slice. "FFAA00" with alpha true dies on the slice at 6. A 9-digit "FFAA00FF0" parses as if the last digit were not there. With alpha false, any seventh or later digits are dropped without notice.

The trimming is also narrower than it looks. TrimStart('#') only removes hashes at the very start, so " #FFAA00" keeps the space and the hash. The first slice becomes " #" and int.Parse throws a FormatException that does not say which colour was wrong. In a data-driven game that is the part that hurts. The stack trace points into the extension, not at the entry that holds the bad text.

I want one parsing path that normalises the text and then reads bytes from it. Normalising means trimming whitespace, dropping the '#', doubling each digit of a 3 or 4 digit shorthand, and rejecting any length other than 6 or 8 with a FormatException that quotes the original string. Reading goes through a small digit function that accepts 0-9, a-f and A-F and throws a FormatException naming the bad character and the whole string. I am dropping int.Parse here rather than checking lengths and keeping it. HexNumber parsing also tolerates leading and trailing whitespace inside a slice, so "F 0000" would quietly read as 0x0F for red. A strict per-digit reader leaves no such hole. The Globalization import stays, because nothing is gained by touching it.

The alpha flag keeps its meaning: it says whether the caller wants the alpha digits read. Alpha is read only when the flag is true and the normalised text has 8 digits. Otherwise the colour is opaque, as it already is whenever alpha is false. So "FFAA00" with alpha true now gives an opaque orange instead of throwing. "F80C" with alpha true expands to "FF8800CC" and gets 0xCC/255, about 0.8, as alpha.

Existing callers pass eight-digit strings with alpha true, such as "FFAA00FF" and "D300FFFF", and they have to come out identical. For "FFAA00FF" the old lines give r = 255/255 = 1, g = 170/255 ≈ 0.667, b = 0, a = 1. The new lines read the same pairs from the same offsets and divide by the same 255f, so the values match bit for bit. For "#F80" the old code reads "F8" as red and then throws on Substring(2, 2). The new code expands it to "FF8800" and returns 1, 136/255 ≈ 0.533, 0, 1.

Some behaviour does change visibly, and the task says so. Lengths of 7, or 9 and more, which used to be partly ignored, now throw FormatException. Non-hex characters still throw FormatException, but with a message naming the colour. Shorthand, whitespace-padded text, and six digits with alpha true now succeed where they used to throw.

ToHex is the other half of the round trip. It always emits "RRGGBBAA" because rich text colour tags take that form, and that default must stay. I am adding an optional includeAlpha parameter defaulting to true, so every existing ToHex(color) call compiles and returns the same string. Passing false gives "RRGGBB" for places that store or compare opaque colours. Both outputs read back through HexToColor: the 6-digit form with either flag value, the 8-digit form with alpha true. The doc comments on both methods have to describe the new accepted forms, or they become false.

The helpers go at the end of the class as private statics, so the public surface grows only by the optional parameter. A null string still throws a NullReferenceException from Trim, as it did from TrimStart. Guarding against null is not part of this work.

Tests should pin down several things. The four eight-digit palette strings must give exactly their current colours. "#F80" and "F80C" must match their expanded forms. "FFAA00" with alpha true must be opaque, and "FFAA00CC" with alpha false must be opaque too. " #ffaa00 " must parse with lowercase digits and padding. Lengths 5, 7 and 9 must throw FormatException, and so must "GG0000", with the text named in the message. ToHex of a colour with alpha 0.5 should give "…80" by default and six digits with includeAlpha false. Parsing either result back should land within 1/255 per channel.

@@ -11,22 +11,26 @@
     public static class WelraNoExtensions
     {
         /// <summary>
-        /// Reads "RRGGBB", or "RRGGBBAA" when alpha is true; a leading # is allowed.
+        /// Reads "RGB", "RGBA", "RRGGBB" or "RRGGBBAA"; a leading # and surrounding spaces are allowed.
+        /// The alpha digits are read only when alpha is true; otherwise, or when the text has none,
+        /// the colour is opaque. Text of any other length or with non-hex digits throws FormatException.
         /// </summary>
         public static Color HexToColor(this string hex, bool alpha)
         {
-            hex = hex.TrimStart('#');
-            Func<int, float> channel = i => int.Parse(hex.Substring(i, 2), NumberStyles.HexNumber) / 255f;
-            return new Color(channel(0), channel(2), channel(4), alpha ? channel(6) : 1f);
+            string digits = NormalizeHex(hex);
+            Func<int, float> channel = i => ((HexDigit(digits[i], hex) << 4) | HexDigit(digits[i + 1], hex)) / 255f;
+            return new Color(channel(0), channel(2), channel(4), alpha && digits.Length == 8 ? channel(6) : 1f);
         }
 
         /// <summary>
-        /// "RRGGBBAA" of the colour, as rich text colour tags take it.
+        /// "RRGGBBAA" of the colour, as rich text colour tags take it, or "RRGGBB" when includeAlpha
+        /// is false. Either form reads back through HexToColor.
         /// </summary>
-        public static string ToHex(this Color color)
+        public static string ToHex(this Color color, bool includeAlpha = true)
         {
             Func<float, string> channel = v => Mathf.RoundToInt(Mathf.Clamp01(v) * 255f).ToString("X2");
-            return channel(color.r) + channel(color.g) + channel(color.b) + channel(color.a);
+            string rgb = channel(color.r) + channel(color.g) + channel(color.b);
+            return includeAlpha ? rgb + channel(color.a) : rgb;
         }
 
         /// <summary>
@@ -74,5 +78,35 @@
         {
             rt.sizeDelta = size;
         }
+
+        /// <summary>
+        /// Trims the text, drops the #, doubles each digit of a 3 or 4 digit shorthand and
+        /// checks that 6 or 8 digits remain.
+        /// </summary>
+        private static string NormalizeHex(string hex)
+        {
+            string digits = hex.Trim().TrimStart('#');
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                char[] doubled = new char[digits.Length * 2];
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    doubled[i * 2] = digits[i];
+                    doubled[i * 2 + 1] = digits[i];
+                }
+                digits = new string(doubled);
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("Colour \"" + hex + "\" must have 3, 4, 6 or 8 hex digits.");
+            return digits;
+        }
+
+        private static int HexDigit(char c, string hex)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException("Colour \"" + hex + "\" contains '" + c + "', which is not a hex digit.");
+        }
     }
 }
